The first-person body starts a fresh camera tween every time it sprints, crouches, stands up or lands, and never stops the tween that is already running on the same value, so two tweens can end up writing the same property. One clear case is crouching just before touching down: the landing bob works from a height taken halfway through the crouch, and the camera stays stuck between standing and crouching height. Another is leaving movement in the same tick a sprint begins: the FOV can keep climbing to the sprint value. The newest camera request should always win, and the landing bob should settle at the proper standing or crouching height.

Every camera effect in the movement state is fire-and-forget. The sprint and unsprint branches each call CreateTween and tween the camera's "fov". The crouch and stand-up branches each tween the pitch node's "position:y" to 0.4 or 1.0 over 0.2 s. The landing bob tweens "position:y" down by 0.05 and back, starting from whatever height the pitch node has at that moment. None of these keeps a reference to its tween, so nothing can stop a previous tween before a new one starts on the same property. Godot runs them side by side, and the value you end up with depends on which one writes last.

The crouch-then-land case shows the problem clearly. Ctrl goes down 0.1 s before the body lands. The crouch tween is linear from 1.0 to 0.4 over 0.2 s, so on the landing tick the pitch node is at about 0.7. The bob captures originalCameraY = 0.7 and queues a dip to 0.65 followed by a return to 0.7, each taking 0.1 s. The crouch tween finishes 0.1 s after landing and writes 0.4. From 0.1 s to 0.2 s the bob's second step is the only tween still running, and it drives the camera back up to 0.7. The player is crouched, moving at CrouchSpeed, and looking from 0.7 until the next crouch toggle. The existing comment says the bob starts "from its height at that moment", so it describes the behaviour accurately, but that behaviour is the cause of the bug.

The FOV has a similar gap. UIState.Enter and LookOnlyState.Enter only reset the FOV when the camera's Fov differs from DefaultFOV by more than 0.01. Suppose sprint starts in a physics tick and something switches the state before the sprint tween has advanced at all. Trigger areas call DisableMovementKeepCamera and DisableMovementShowCursor, so this can happen. Fov still reads 75, no reset tween is created, and the orphaned sprint tween carries the FOV to 85 while the player stands frozen in UIState. In the later case where the value has already moved, the reset tween only wins because it was created later and so finishes later. That happens to work, but nothing guarantees it.

The fix I want is one owner per property. I will add two fields on Player, one for the running FOV tween and one for the running camera height tween. Two small methods will start a tween on each property and always kill the previous one first. Killing an already finished tween is harmless, and the null-conditional call covers the case where nothing has run yet. The height method returns its tween so the landing bob can queue its second step on the same sequential tween. That way the dip and the return count as one owner of "position:y", and a later crouch or stand-up cancels the bob cleanly.

I also considered leaving the tweens alone and just waiting for the crouch to finish before starting the bob, or skipping the bob while crouching. Either option would treat the landing case and nothing else, and the FOV race would stay. Keeping a single tween per property fixes every combination at once and keeps each state's logic as it is.

The bob also needs a proper resting height instead of the mid-tween reading. Crouch handling runs earlier in the same PhysicsUpdate, so _isCrouching is already current on the landing tick. The rest height is therefore 0.4 when crouching and 1.0 otherwise, which matches the two targets the crouch and stand-up branches use. In the example above, the bob now kills the crouch tween, dips from 0.7 toward 0.35, and returns to 0.4, so the player ends at crouch height. A standing landing without crouching gives the same numbers as before: 1.0 down to 0.95 and back to 1.0.

For the state entries, I will widen the reset condition. It will also fire while an FOV tween is still running, and it will go through the same FOV method, so the sprint tween is killed instead of raced. In the same-tick example, Fov is 75 but the sprint tween is running, so the reset replaces it and the FOV stays at 75. When the camera is idle at 75, neither part of the condition holds, so no tween is created, just as today.

Some edge cases need checking. Tween.IsRunning on a tween that has finished or been killed returns false, and a stale reference only ever gets Kill or IsRunning called on it, so holding it is safe. In the same-tick case, CreateTween on the body is bound to the node, and the reset tween is created in Enter after the kill, so ordering within one frame no longer matters. I am leaving the crouch flag and camera height untouched by UIState, as its doc comment says. Re-entering MovingState without Ctrl still raises the camera through the stand-up branch, which now also kills any leftover bob.

Callers see no difference in the public surface. EnableMovement, DisableMovementKeepCamera, DisableMovementShowCursor and CanMove keep their signatures. The only visible changes are that the camera settles where it should and the FOV does not drift to 85 outside movement.

A test should simulate pressing Ctrl 0.1 s before landing and step the physics until both tweens would have ended. It should assert that the pitch node's Y is 0.4. A second test should start sprint and switch to UIState in the same tick, then assert that the FOV ends at 75 after 0.3 s.

@@ -39,6 +39,26 @@
 	/// </summary>
 	private bool _wasSpacePressed = false;
 
+	// Running FOV and camera height tweens. Starting a new one on the same property kills the
+	// old one first, so two tweens never write the same value and the latest request wins.
+	private Tween _fovTween;
+	private Tween _heightTween;
+
+	private void TweenFov(float targetFov)
+	{
+		_fovTween?.Kill();
+		_fovTween = CreateTween();
+		_fovTween.TweenProperty(_camera, "fov", targetFov, 0.3f);
+	}
+
+	private Tween TweenCameraHeight(float targetY, float duration)
+	{
+		_heightTween?.Kill();
+		_heightTween = CreateTween();
+		_heightTween.TweenProperty(_cameraPitch, "position:y", targetY, duration);
+		return _heightTween;
+	}
+
 	// State machine fields
 	private PlayerState _currentState;
 
@@ -124,8 +144,7 @@
 					player._currentSpeed = SprintSpeed;
 					
 					// Smooth FOV transition to sprint
-					var tween = player.CreateTween();
-					tween.TweenProperty(player._camera, "fov", SprintFOV, 0.3f);
+					player.TweenFov(SprintFOV);
 				}
 			}
 			else if (player._isSprinting)
@@ -134,8 +153,7 @@
 				player._currentSpeed = MoveSpeed;
 				
 				// Smooth FOV transition back to normal
-				var tween = player.CreateTween();
-				tween.TweenProperty(player._camera, "fov", DefaultFOV, 0.3f);
+				player.TweenFov(DefaultFOV);
 			}
 
 			// Handle crouch
@@ -148,10 +166,9 @@
 					player._currentSpeed = CrouchSpeed;
 					
 					// Animate camera lowering for crouch
-					var tween = player.CreateTween();
 					// Crouching lowers the pitch node from 1.0 to 0.4 over 0.2 s; releasing Ctrl
 					// below raises it back.
-					tween.TweenProperty(player._cameraPitch, "position:y", 0.4f, 0.2f);
+					player.TweenCameraHeight(0.4f, 0.2f);
 				}
 			}
 			else if (player._isCrouching)
@@ -160,8 +177,7 @@
 				player._currentSpeed = MoveSpeed;
 				
 				// Animate camera rising back up
-				var tween = player.CreateTween();
-				tween.TweenProperty(player._cameraPitch, "position:y", 1.0f, 0.2f);
+				player.TweenCameraHeight(1.0f, 0.2f);
 			}
 			
 			// Handle jump
@@ -183,17 +199,17 @@
 			else
 			{
 				// _isJumping stays set through the air; on the first floor tick with no upward
-				// velocity the camera dips 0.05 and returns, 0.1 s each, from its height at that
-				// moment, so a crouched landing bobs around 0.4.
+				// velocity the camera dips 0.05 below its resting height (0.4 crouched, 1.0
+				// standing) and returns there, 0.1 s each. The bob replaces any crouch or stand-up
+				// tween still running, so the camera cannot settle at a mid-tween height.
 				if (player._isJumping && velocity.Y <= 0)
 				{
 					player._isJumping = false;
-					float originalCameraY = player._cameraPitch.Position.Y;
-					
-					var tween = player.CreateTween();
+					float restCameraY = player._isCrouching ? 0.4f : 1.0f;
+
+					var tween = player.TweenCameraHeight(restCameraY - 0.05f, 0.1f);
 					tween.SetParallel(false);
-					tween.TweenProperty(player._cameraPitch, "position:y", originalCameraY - 0.05f, 0.1f);
-					tween.TweenProperty(player._cameraPitch, "position:y", originalCameraY, 0.1f);
+					tween.TweenProperty(player._cameraPitch, "position:y", restCameraY, 0.1f);
 				}
 			}
 
@@ -291,11 +307,12 @@
 			velocity.Z = 0;
 			player.Velocity = velocity;
 			
-			// Reset camera FOV smoothly
-			if (player._camera != null && Mathf.Abs(player._camera.Fov - DefaultFOV) > 0.01f)
-			{
-				var tween = player.CreateTween();
-				tween.TweenProperty(player._camera, "fov", DefaultFOV, 0.3f);
+			// Reset camera FOV smoothly; a sprint tween still running counts even before it has
+			// moved the FOV, and is replaced so it cannot finish at SprintFOV.
+			if (player._camera != null && (Mathf.Abs(player._camera.Fov - DefaultFOV) > 0.01f
+				|| (player._fovTween != null && player._fovTween.IsRunning())))
+			{
+				player.TweenFov(DefaultFOV);
 			}
 			
 			// Reset movement states
@@ -353,11 +370,11 @@
 			velocity.Z = 0;
 			player.Velocity = velocity;
 			
-			// Reset FOV to normal
-			if (player._camera != null && Mathf.Abs(player._camera.Fov - DefaultFOV) > 0.01f)
-			{
-				var tween = player.CreateTween();
-				tween.TweenProperty(player._camera, "fov", DefaultFOV, 0.3f);
+			// Reset FOV to normal, replacing any FOV tween that is still running
+			if (player._camera != null && (Mathf.Abs(player._camera.Fov - DefaultFOV) > 0.01f
+				|| (player._fovTween != null && player._fovTween.IsRunning())))
+			{
+				player.TweenFov(DefaultFOV);
 			}
 			
 			player._isSprinting = false;
